The student survey accepts anything typed. The prompts promise a birth date in dd.mm.yyyy form and a course from 1 to 5, but nothing enforces them. A blank name, a date like 31.02.2001 or a date in the future, and a course of 9 are all stored and printed back as if they were fine. A non-numeric course probably aborts the run.

Each answer should be checked when it is entered. A rejected answer should be explained and asked for again. Input that keeps failing, including input that has run out, should end the survey with a clear error and not loop forever.

Today `RunSurvey` writes a prompt and then calls `PABCSystem.PABCSystem.Read` by reference straight into `students.NullBasedArray[CurrentIndex - 1]`, once for each of `fio`, `birth` and `kurs`, with a `Readln` after each. Whatever `Read` produces goes into the shared list. The prompts say "(дд.мм.гггг)" and "(1..5)", but these are only text. Nothing compares the answers against them.

Some examples of the current behaviour. An empty line for the name leaves `fio` as "", since the array was normalized. "31.02.2001" is stored as the birth date. "9" is stored as the course. All three are printed back under "Анкетные данные студентов:" as ordinary data. If the course line holds "второй", `Read(ref int)` probably throws a conversion error and the whole survey is lost. So the records can contradict the prompts, and one typo can kill the run.

I want the rules to live with the record type, so that anything holding an `anketa` can ask the same questions. `anketa` gets `MinKurs` and `MaxKurs` constants and a `BirthFormats` table. It also gets static checks: `IsValidFio`, `IsValidBirth`, `IsValidKurs`, and `TryParseKurs`, which turns text into a course number. An instance `IsValid` combines the three field checks. A name passes when it has at least one character other than white space. A birth date passes when `DateTime.TryParseExact` accepts the trimmed text under one of the formats with the invariant culture, and the date is not after `DateTime.Today`. A course passes when it lies in 1..5. `TryParseKurs` trims, parses with `NumberStyles.Integer`, range-checks, and sets the out value to 0 on failure.

I considered validating only after the loop, or leaving `Read(ref int)` in place and range-checking the result. Checking afterwards could only report bad data and could not ask again. Keeping `Read(ref int)` would still leave a non-numeric course fatal. So every question goes through one helper, `ReadAnswer`. It prints the prompt, reads the answer as a string with the same `Read`/`Readln` pair as before, and returns the text once the supplied predicate accepts it. On rejection it prints the error text followed by " Повторите ввод." and asks again. The course question reads text, checks it with `TryParseKurs`, and parses it once more to store the number. That keeps the helper string-only and keeps the parsing rule in one place.

An unbounded retry loop is dangerous. When input is redirected and runs out, `Read` into a string probably yields an empty string and does not throw. An empty name or date would then be rejected forever. So the helper allows `MaxAttempts` answers in a row, set to 5. After the fifth rejection of the same question it throws a `FormatException` whose message is the error text plus the attempt limit. If `Read` does throw at end of input, that exception still propagates as before.

For valid input the console output must not change. The prompts are now built by concatenation: "Введите Ф.И.О. студента " + CurrentIndex + ":" gives the same text the three-argument `Writeln` printed. The course prompt builds "(1..5)" from `MinKurs` and `MaxKurs`, so it reads exactly as before and cannot drift from the check. Error lines appear only after a rejected answer. The output loop is untouched, so the printed block for valid data stays the same.

Stored text should also stay the same. `ReadAnswer` returns the answer as typed, with only null turned into "". The checks trim internally. So a name typed with surrounding spaces is stored exactly as the old `Read` stored it, and I do not quietly start trimming records. The course differs slightly in its reading rule. The old integer read could skip to a number on a later line, while the new one takes one line per answer. A number on its own line, which is what the prompt asks for, gives the same value.

The comment about `Read` filling the array through a ref becomes false, because values now come back from the helper and are assigned. I replace it with one saying that only validated answers reach the shared list. A rejected answer leaves the element as it was, which for a fresh list is the normalized empty record. The file header also describes the checking, the re-prompt and the stop after five rejections, so whoever reads it first knows the survey can now throw.

On dates: `"d.M.yyyy"` accepts one or two digits per field, so both "01.02.2000" and "1.2.2000" parse as the first of February 2000. I still list "dd.MM.yyyy" first because it is the documented form. "31.02.2001" fails parsing because the day does not exist. "15.13.2000" fails on the month. "2000-02-01" fails on the format. A date later than today fails the second test. An exact-format parse under the invariant culture avoids any dependence on the machine's locale, even though `InitializeConsole` registers "ru-RU" in the config.

An example under the new lines. The answers "Иванов И.И.", "31.02.2001", "01.02.2001", "7", "3" for student 1 run as follows. The name is stored. "31.02.2001" prints "Дата рождения должна быть существующей прошедшей датой в виде дд.мм.гггг. Повторите ввод." and the prompt comes again. "01.02.2001" is stored. "7" prints "Курс должен быть целым числом от 1 до 5. Повторите ввод." and "3" is stored as 3. Under the current lines the same input stores "31.02.2001" as the date. "01.02.2001" is then taken as the course answer, where the integer read probably fails. Everything after it is shifted by one question.

A second example. Five blank lines in a row for a name end in `FormatException` with "Ф.И.О. не может быть пустым. Превышено число попыток: 5." The current code would store "" and move on to the date.

The `uses` code is unaffected in form. `new anketa()` still normalizes, and the equality operators are unchanged. `Clone` and the list operators stay as they are, so the struct and list assertions keep their results. `IsValid` is new and reports false for a default or freshly normalized record, which nothing currently relies on. The survey test that runs `RunSurvey` in a child process feeds input I cannot confirm here. If that input uses real past dates and courses from 1 to 5, its output is identical. That still has to be checked. A date like "1.1.2000" is accepted.

`System.Globalization` is needed for `CultureInfo`, `DateTimeStyles` and `NumberStyles`, so it joins the usings. `Func` comes from `System`, which is already imported. `out _` and the method-group conversions fit the C# level the file already needs for its parameterless struct constructor.

Tests should pin down several cases. `IsValidBirth` accepts "01.02.2000" and "1.2.2000" and rejects "31.02.2001", "2000-02-01", "" and tomorrow's date. `TryParseKurs` accepts " 3 " as 3 and rejects "0", "6", "-1" and "abc" with an out value of 0. `IsValidFio` rejects "   ". A redirected survey with one bad answer per question should store only the corrected values and print the error lines. A survey whose input ends early should raise `FormatException` and not hang.

@@ -1,6 +1,10 @@
 /*
  * Reads name, birth date and course for three students from the console into a fixed three-element
- * array, then prints the records back in the same order. Main must call InitializeConsole before
+ * array, then prints the records back in the same order. Each answer is checked as it is entered:
+ * the name must not be blank, the birth date must be an existing, not future date written as
+ * dd.mm.yyyy, and the course must be a whole number from 1 to 5. A rejected answer is explained and
+ * asked for again; after five rejections in a row for one question the survey stops with a
+ * FormatException. Main must call InitializeConsole before
  * any console I/O and EnsureStudents before RunSurvey, because RunSurvey writes through the static
  * students field without checking it. Both loops in RunSurvey share the static CurrentIndex as a
  * 1-based counter.
@@ -8,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using __RedirectIOMode;
 using PABCSystem;
 using PABCExtensions;
@@ -29,6 +34,65 @@
       birth = birth ?? "";
     }
     
+    /// <summary>
+    /// Lowest and highest course a student can be enrolled in; the survey prompt shows this range.
+    /// </summary>
+    public const int MinKurs = 1;
+    public const int MaxKurs = 5;
+    
+    /// <summary>
+    /// Accepted spellings of a birth date. "d.M.yyyy" also takes leading zeros, so both 01.02.2000
+    /// and 1.2.2000 are read as the first of February 2000.
+    /// </summary>
+    public static readonly string[] BirthFormats = { "dd.MM.yyyy", "d.M.yyyy" };
+    
+    /// <summary>
+    /// A name is accepted when it has at least one character other than white space.
+    /// </summary>
+    public static bool IsValidFio(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+    
+    /// <summary>
+    /// A birth date is accepted when it matches one of BirthFormats, names an existing calendar day
+    /// and does not lie after today. Surrounding spaces are ignored.
+    /// </summary>
+    public static bool IsValidBirth(string value)
+    {
+      if (value == null) return false;
+      DateTime date;
+      if (!DateTime.TryParseExact(value.Trim(), BirthFormats, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out date)) return false;
+      return date <= DateTime.Today;
+    }
+    
+    public static bool IsValidKurs(int value)
+    {
+      return value >= MinKurs && value <= MaxKurs;
+    }
+    
+    /// <summary>
+    /// Reads a course from text: surrounding spaces are ignored and the rest must be a whole number
+    /// in MinKurs..MaxKurs. On failure kurs is set to 0.
+    /// </summary>
+    public static bool TryParseKurs(string value, out int kurs)
+    {
+      if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out kurs)
+        && IsValidKurs(kurs)) return true;
+      kurs = 0;
+      return false;
+    }
+    
+    /// <summary>
+    /// True when all three fields pass their checks; a default or freshly normalized record is not
+    /// valid.
+    /// </summary>
+    public bool IsValid()
+    {
+      return IsValidFio(fio) && IsValidBirth(birth) && IsValidKurs(kurs);
+    }
+    
     public void Reserved()
     {
     }
@@ -68,6 +132,10 @@
     /// </summary>
     public static int CurrentIndex;
     public static bool IsInitialized;
+    /// <summary>
+    /// How many answers in a row may be rejected for one question before the survey gives up.
+    /// </summary>
+    public const int MaxAttempts = 5;
     public static void Reserve()
     {
     }
@@ -86,17 +154,22 @@
       if (CurrentIndex <= n)
         for(;;)
       {
-        PABCSystem.PABCSystem.Writeln("Введите Ф.И.О. студента " , CurrentIndex , ":");
-        // Read fills the array element through a ref, so the value lands directly in the shared
-        // list.
-        PABCSystem.PABCSystem.Read(ref students.NullBasedArray[CurrentIndex - 1].fio);
-        PABCSystem.PABCSystem.Readln();
-        PABCSystem.PABCSystem.Writeln("Введите дату рождения студента " , CurrentIndex , " (дд.мм.гггг):");
-        PABCSystem.PABCSystem.Read(ref students.NullBasedArray[CurrentIndex - 1].birth);
-        PABCSystem.PABCSystem.Readln();
-        PABCSystem.PABCSystem.Writeln("Введите курс студента " , CurrentIndex , " (1..5):");
-        PABCSystem.PABCSystem.Read(ref students.NullBasedArray[CurrentIndex - 1].kurs);
-        PABCSystem.PABCSystem.Readln();
+        // Each answer is checked before it is stored, so the shared list only receives values that
+        // passed validation; a rejected answer leaves the element as it was.
+        students.NullBasedArray[CurrentIndex - 1].fio = ReadAnswer(
+          "Введите Ф.И.О. студента " + CurrentIndex + ":",
+          anketa.IsValidFio,
+          "Ф.И.О. не может быть пустым.");
+        students.NullBasedArray[CurrentIndex - 1].birth = ReadAnswer(
+          "Введите дату рождения студента " + CurrentIndex + " (дд.мм.гггг):",
+          anketa.IsValidBirth,
+          "Дата рождения должна быть существующей прошедшей датой в виде дд.мм.гггг.");
+        int kurs;
+        anketa.TryParseKurs(ReadAnswer(
+          "Введите курс студента " + CurrentIndex + " (" + anketa.MinKurs + ".." + anketa.MaxKurs + "):",
+          text => anketa.TryParseKurs(text, out _),
+          "Курс должен быть целым числом от " + anketa.MinKurs + " до " + anketa.MaxKurs + "."), out kurs);
+        students.NullBasedArray[CurrentIndex - 1].kurs = kurs;
         if (CurrentIndex < n)
         {
           CurrentIndex++;
@@ -125,6 +198,30 @@
         {
           break;
         }
+      }
+    }
+    
+    /// <summary>
+    /// Shows the prompt and reads one answer until isValid accepts it, then returns the answer as
+    /// typed. Each rejection prints the error text before asking again; once MaxAttempts answers in
+    /// a row have been rejected, a FormatException carrying the error text is thrown instead, so
+    /// exhausted or broken input cannot keep the survey looping forever.
+    /// </summary>
+    public static string ReadAnswer(string prompt, Func<string, bool> isValid, string error)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        PABCSystem.PABCSystem.Writeln(prompt);
+        string answer = "";
+        PABCSystem.PABCSystem.Read(ref answer);
+        PABCSystem.PABCSystem.Readln();
+        answer = answer ?? "";
+        if (isValid(answer)) return answer;
+        if (attempt >= MaxAttempts)
+        {
+          throw new FormatException(error + " Превышено число попыток: " + MaxAttempts + ".");
+        }
+        PABCSystem.PABCSystem.Writeln(error, " Повторите ввод.");
       }
     }
 
